An item's stack count can go negative. When more is taken from a stack than it holds, or saved or config data carries a negative count, the item reports a count below zero, which makes no sense for a stack. The count should never drop below zero.

Item keeps its stack size in overlappingCount. The OverlappingCount setter stores whatever it is given, and InitItemProperty copies itemProperty.overlappingCount straight into the field. Elsewhere in the program, the backpack sets the count from stored data with item.OverlappingCount = idata.itemCount and changes it with item.OverlappingCount += count. If count is probably negative when items are used up, or the stored value is bad, nothing stops the stack from going below zero. For example, a stack of 3 with count = -5 gives -2 today. Code that later checks whether anything is left, or that shows the number, then sees an impossible value.

The stack size belongs to Item, so Item is the place to keep it valid. One option is to check the sign at each call site in the backpack, but that leaves every future caller to remember the check, and it would not cover the value copied in InitItemProperty. Clamping inside the setter with Mathf.Max(0, value) covers both the direct assignment and the += form, because += reads the getter and writes through the setter. UnityEngine is already imported, so Mathf needs no new reference. For InitItemProperty, I route the copy through the OverlappingCount property instead of the raw field. That way initial data follows the same rule, and the rule lives in one place.

Non-negative values behave exactly as before: 3 + 2 still gives 5, and a plain assignment of 7 stores 7. A stack of 3 with count = -5 now ends at 0 instead of -2, and a record with overlappingCount = -1 initialises the item to 0. The getter is unchanged. The other copied fields and the public conbinQuantity are not touched. The summary on OverlappingCount needs a sentence about the clamp so it stays accurate.

A test should pin down three things. Assigning a negative value reads back 0. Adding a negative amount larger than the stack leaves 0. InitItemProperty with a negative overlappingCount yields 0, while positive values pass through unchanged.

@@ -84,12 +84,13 @@
 
     /// <summary>
     /// This is the only property with a setter, so the count can change after InitItemProperty
-    /// while the other values stay as copied.
+    /// while the other values stay as copied. A stack never holds fewer than zero items, so a
+    /// negative value, for example after subtracting more than is left, is stored as zero.
     /// </summary>
     public int OverlappingCount
     {
         get { return overlappingCount; }
-        set { overlappingCount = value; }
+        set { overlappingCount = Mathf.Max(0, value); }
     }
 	
 	public string FunctionName
@@ -111,7 +112,8 @@
 		texture = itemProperty.texture;
 		description = itemProperty.description;
 		isOverlapping = itemProperty.isOverlapping;
-		overlappingCount = itemProperty.overlappingCount;
+		// Go through the property so the initial count obeys the same lower bound.
+		OverlappingCount = itemProperty.overlappingCount;
 		functionName = itemProperty.functionName;
 	}
 
